When Valider is refused in the prepaid card dialog, the user gets an error message but is left to find the input concerned. Once the message is closed, the cursor should be in the input to correct, ready for retyping, so that sales are completed faster.

Today vOk_Click runs its four checks in order, keeps the text of the first one that fails in Erreur, shows it and returns. The handler knows which input is wrong at the moment the condition matches, but it only remembers the message, so nothing can bring the user back to that input. After a mouse click on Valider the focus stays on the button, and after Enter it stays wherever the user was typing.

I want to record the control beside the message, in the same branch that sets Erreur. Working it out afterwards would mean testing the options again or comparing message texts, and the two could drift apart. An ErrorProvider icon would mark the input but would still leave the user to click into it. The focus has to move after MessageBox.Show returns, since the box holds the focus while it is open.

Take a sale asking for a client and a bar code, with "12" as the client and three spaces as the code. The present lines show "Le code barre doit être indiqué" and stop there. The new ones show the same text, then put the cursor in vCode with the three spaces selected, so the next keystroke or scan replaces them. With a sale on 10 March and a start date of 9 March, the focus goes to vDateDeb instead. That is a DateTimePicker, so the text selection is skipped for it.

The conditions, their order and the messages stay as they are, and the refused path still returns before Ret is assigned, so callers that read Ret get what they get today. The header comment should mention the new behaviour. A test should pin down each of the four failures with its focused control, and a case with two failures at once, an empty client and an empty password for instance, where the focus must go to vMembre, matching the message.

@@ -2,7 +2,8 @@
  * Collects the extra data needed to sell a prepaid card, asking only for what the card's options
  * require. The constructor adds one label-and-input row per enabled option and moves a running
  * offset down, so the buttons and window height follow the rows actually shown. On Valider the
- * checks run in order and stop at the first failure. When all checks pass, a shallow copy of the
+ * checks run in order and stop at the first failure; once its message is closed, the input to
+ * correct gets the focus. When all checks pass, a shallow copy of the
  * given record gets only the requested fields and is exposed as Ret, while the passed record is
  * not assigned to.
  */
@@ -97,14 +98,19 @@
         private void vOk_Click(object sender, EventArgs e)
         {
             string Erreur = null;
-            // Only the first failing check is reported.
-            if (_Option.LierAvecAcheteur && vMembre.Text.Trim() == "") Erreur = "Le client doit être indiqué";
-            else if (_Option.DemanderDateDeb && vDateDeb.Value.Date < _DateVte.Date) Erreur = "La date de départ ne peut précéder la date de vente";
-            else if (_Option.DemanderLePW && vPass.Text == "") Erreur = "Le mot de passe doit être indiqué";
-            else if (_Option.ForceBarre && vCode.Text.Trim() == "") Erreur = "Le code barre doit être indiqué";
+            Control Fautif = null;
+            // Only the first failing check is reported, together with the input it concerns.
+            if (_Option.LierAvecAcheteur && vMembre.Text.Trim() == "") { Erreur = "Le client doit être indiqué"; Fautif = vMembre; }
+            else if (_Option.DemanderDateDeb && vDateDeb.Value.Date < _DateVte.Date) { Erreur = "La date de départ ne peut précéder la date de vente"; Fautif = vDateDeb; }
+            else if (_Option.DemanderLePW && vPass.Text == "") { Erreur = "Le mot de passe doit être indiqué"; Fautif = vPass; }
+            else if (_Option.ForceBarre && vCode.Text.Trim() == "") { Erreur = "Le code barre doit être indiqué"; Fautif = vCode; }
             if (Erreur != null)
             {
                 MessageBox.Show(this, LoadPack.Translate(Erreur), LoadPack.Translate("Erreur de saisie"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Fautif.Focus();
+                // Any blanks left in a text input are selected, so typing replaces them.
+                TextBox Texte = Fautif as TextBox;
+                if (Texte != null) Texte.SelectAll();
                 return;
             }
             // MemberwiseClone is protected, so it is called through reflection; the copy keeps
